Clearing the district on the address form fails with a bare null reference error when the address input, its district field or that field's value is missing. It should fail with an InvalidOperationException that says which part is absent, so that a broken form state can be diagnosed. Complete inputs must behave as before.

ClearDistrictClosure takes the input that its read step returns and goes straight through input.DistrictInput.Input.Item to reach the nested district option. Three different things can be absent on that path: the address input, its district field, and the value inside that field. Whichever is null, the result is the same NullReferenceException, and its text does not tell them apart. The step has several dereferences on one line, so a stack trace does not settle it either.

I considered treating a missing part as an outer ValueNone, since the branch right below already handles that case. That would be wrong: ValueNone says the user has no district value, while a null part says the form state was put together badly, probably by an incomplete construction or restore. Quietly taking the no-op branch would pass the damaged state along. Wrapping the whole step in a catch is no better, because it would still have to guess which part was null and could hide failures from ma. So I check each part in turn, in a small private reader inside the closure, and throw before any branch is chosen.

Take an input whose DistrictInput is null. Today it gives a NullReferenceException; afterwards it gives an InvalidOperationException reading "Cannot clear the district: the address input has no district field." Take instead a district value of ValueSome(ValueNone). The reader returns that same option, so district.IsNone is false as it is now and the branching goes on unchanged.

The exception type and message are the only things a caller can notice, and only where the step already fails. I compare through object so that the checks do not depend on whether these types are classes or structs. Tests should pin the message for each of the three missing parts, and confirm that an outer ValueNone still does not throw.

@@ -82,6 +82,24 @@
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]public MState.Builder builder;
             [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]public MState<AddressState, GeorgianAddressInput> ma;
             [global::System.Diagnostics.DebuggerNonUserCode]internal ClearDistrictClosure(MState.Builder builder, MState<AddressState, GeorgianAddressInput> ma) { this.builder = builder; this.ma = ma; }
+            /// <summary>
+            /// Reads the nested district option. A missing part is a broken form state, not an
+            /// address without a district, so it is reported by name instead of read as ValueNone.
+            /// </summary>
+            private static FSharpValueOption<FSharpValueOption<District>> ReadDistrictOption(GeorgianAddressInput input) {
+                if ((object)input == null) {
+                    throw new InvalidOperationException("Cannot clear the district: the form state holds no address input.");
+                }
+                var districtInput = input.DistrictInput;
+                if ((object)districtInput == null) {
+                    throw new InvalidOperationException("Cannot clear the district: the address input has no district field.");
+                }
+                var districtValue = districtInput.Input;
+                if ((object)districtValue == null) {
+                    throw new InvalidOperationException("Cannot clear the district: the district field has no value.");
+                }
+                return districtValue.Item;
+            }
             public override ((FSharpList<FSharpValueOption<District>>, FSharpValueOption<District>), AddressState) Invoke(AddressState s) {
                 var result = ma.State.Invoke(s);
                 var nextState = result.Item2;
@@ -90,7 +108,7 @@
                 // district is a nested option. ValueNone at the outer level takes the first
                 // branch. ValueSome(ValueNone) takes the second and keeps the state.
                 // ValueSome(ValueSome d) takes the third and writes a cleared input.
-                var district = input.DistrictInput.Input.Item;
+                var district = ReadDistrictOption(input);
                 if (district.IsNone) {
                     update = new MState<AddressState, Unit>(EmptyDistrictClosure.Instance);
                 } else if (district.Item.IsNone) {
